The shared visibility and unit rules of the parameter dependencies assume fixed argument positions. The code selection is always first, the temperature unit is always first, and Heartbeat Monitoring settings always have the locking state first and the active options second. That order really belongs to each parameter. A parameter that names its arguments differently cannot reuse a rule and could silently test the wrong argument. Let a parameter say which argument each shared rule reads, and have the multi-argument parameters here state theirs by name instead of by bare number. Existing dependencies must compile unchanged and give the same visibility, writability and units.

The dependencies here get their inputs as a numbered list of arguments, and each shared rule picks what it needs by number. SPVShownForCodeDependency compares Argument<U16DataObject>(0) with its code. SPVHeartbeatMonitoringDependency passes 0 as the lock slot and tests the option bit in argument 1. SPVTemperatureDependency takes the unit from argument 0. SPVSimulationValueDependency passes a bare 1 as the lock slot. Nothing in those lines says what the numbers stand for; only the summaries do.

The underlying problem is ownership. The order comes from the attributes of the individual parameter, yet it is fixed inside the shared base classes. As long as each parameter happens to follow the order its base assumes, all is well. As soon as one does not, the base offers no way to say so, and the only remedy is to write another override of Shown that repeats the same comparison with another number.

The failure would also be quiet. Take a parameter that names the locking state first and a selection second, and should appear for code 3459. Under the present lines its class can pass lock slot 0, but the rule still reads argument 0, so it compares the locking state with 3459. If the locking state holds 0 and the selection holds 3459, the comparison is 0 == 3459 and the parameter stays hidden, although it applies. With the selection slot given as 1 and the lock slot as 0, the rule compares 3459 == 3459 and shows it.

So I want every shared rule to accept the slots it reads, and the parameter class to supply them. For the code rule this means a fourth constructor value, the selection slot, stored next to the code and used in Shown. The simulation rule passes an activation slot and a lock slot through to it. The heartbeat rule takes a lock slot and an options slot, and the temperature rule takes a unit slot.

The present constructors have to stay. STDPasswordEntryDependency and STDCO_FailureCurrent_1_GlobalDep derive from SPVShownForCodeDependency in another file, and SU_DecimalPlacesTotalizer_1_GlobalDep derives from SPVShownWhenDependency and overrides Shown. I therefore leave the three-value code constructor and the two-value base constructor with their signatures and parameter names, and let the shorter forms of the other rules delegate to the longer ones with the order they assume now. The abstract Shown method stays as it is too.

I consider optional parameters on the present constructors instead. They would be shorter to write, but a default value is compiled into each caller and hides the assumed order in a signature. A separate constructor whose summary names that order is easier to read, and the existing signature survives exactly. I also consider abstract properties for the slots, but every derived class would then have to implement them, which breaks the ones outside this file.

Looking arguments up by parameter name instead of by position would remove the numbers altogether. I do not take that road, because nothing in these rules works with argument names at run time; they only use numbered access. Whether the framework offers a lookup by name would still have to be checked, and it would be a far wider change than this needs.

Two adjacent int values are easy to swap, so passing slots freely brings a small risk of its own. I answer it at the call sites: the calls that hand over two slots use named arguments, and the parameter classes hold the numbers in private constants such as LockingStateSlot and ActivationSlot. Someone comparing a class with its attributes can then check the order directly.

The lock slot needs some care. DoCalculate reads every argument except the lock slot before it calls Shown, and handles the lock only when lockSlot >= 0. A condition must therefore not sit on the lock slot, since that argument is not among those read beforehand. The summary of Shown currently says simply that the arguments are checked before, which is too broad, so I make it precise. I do not throw when the two slots coincide, because that could reject a class that constructs today.

The check lockSlot >= 0 also means that a negative number stands for no lock, a convention that appears nowhere in words. I give it a protected constant, NoLockSlot, with the value -1. The comparison itself stays, so any other negative number that a derived class may pass still counts as no lock. DoCalculate gains only a comment, and the order of reading, logging, showing and locking remains.

Among the concrete parameters, the ones whose rule involves several arguments should state their slots. SPV_SimulateDiagCode_1_GlobalDep has the activation at 0 and the locking state at 1. The event category and the event behaviour both have the locking state at 0 and the active options at 1. SPV_SPDActive_1_GlobalDep and SPV_SPDWelcomeCheckbox_1_GlobalDep pass a bare 1 to HOLockedDependency, which becomes a named constant of the same value. A temperature value with its unit at slot 0 has only one thing to say, so the short constructor is enough there.

For today's parameters the outcome must be identical. With the activation at 3459, SPV_SimulateDiagCode_1_GlobalDep compares argument 0 with its code and is shown, now as before; with any other activation it is hidden. For the event category, an option value of 0x40 has the heartbeat bit that its comment gives and shows the setting, while 0x20 does not and hides it. In both versions the value comes from argument 1 and the lock from argument 0.

I leave the heartbeat comparison in its class, including the use of the HeartbeatMonitoring value, and only make its argument number variable. Turning it into a rule for any software option would be possible, but no second option is needed by the two settings concerned. The same goes for matching several codes at once: the gap is where a rule looks, not what it compares.

A test should pin both sides. With the short constructors, each rule should read the positions it reads now. With explicit slots in reversed order, a code rule should show only for the selection, and changing the locking state should affect writability but not visibility. The heartbeat rule deserves the same reversed case, and the temperature rule one where the unit is not the first argument. A class using NoLockSlot should be shown by its condition without its writability being touched.

@@ -4,6 +4,10 @@
 // STD_GlobalDependencies.cs, the SU_ ones in SU_GlobalDependencies.cs. They build on the rules
 // the other parameter dependencies already share (HOParameterDependency, HOLockedDependency,
 // LE_ArgumentsOnlyDependency, LE_OfflineUnitDependency).
+//
+// A slot is the position of an argument in the order in which the _Attrs of a parameter name its
+// arguments. That order belongs to the parameter, so the rules here take the slots they read from
+// the parameter class; a constructor without them assumes the order that its summary states.
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,20 +25,29 @@
 	/// </summary>
 	public abstract class SPVShownWhenDependency : HOParameterDependency
 	{
+		/// <summary>The lock slot of a parameter whose writability does not follow STD_LockingState_1.</summary>
+		protected const int NoLockSlot = -1;
+
 		private readonly string rule;
 		private readonly int lockSlot;
 
+		/// <param name="rule">The name of the rule, for the log.</param>
+		/// <param name="lockSlot">The slot of STD_LockingState_1, or NoLockSlot.</param>
 		protected SPVShownWhenDependency(string rule, int lockSlot)
 		{
 			this.rule = rule;
 			this.lockSlot = lockSlot;
 		}
 
-		/// <summary>Whether the parameter applies; it reads the arguments, which are checked before.</summary>
+		/// <summary>
+		/// Whether the parameter applies; it reads the arguments, which are checked before, all but
+		/// the one in the lock slot. A condition must not read that one.
+		/// </summary>
 		protected abstract bool Shown();
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// The lock slot is left to WritableUnlessLocked below.
 			ReadArguments(calcInfo, Enumerable.Range(0, _arguments.Length).Where(i => i != lockSlot).ToArray());
 			Log.Debug(this, "IsVisible Dependency: " + rule);
 			ShowIf(calcInfo, Shown());
@@ -45,53 +58,85 @@
 		}
 	}
 
-	/// <summary>Shown while the selection in slot 0 holds one code.</summary>
+	/// <summary>Shown while the selection in the selection slot holds one code.</summary>
 	public abstract class SPVShownForCodeDependency : SPVShownWhenDependency
 	{
 		private readonly uint code;
-
-		protected SPVShownForCodeDependency(string rule, uint code, int lockSlot) : base(rule, lockSlot)
+		private readonly int selectionSlot;
+
+		/// <summary>The selection is the first argument (slot 0).</summary>
+		protected SPVShownForCodeDependency(string rule, uint code, int lockSlot) : this(rule, code, lockSlot, 0) { }
+
+		/// <summary>The parameter states the slot of the selection, which is not the lock slot.</summary>
+		protected SPVShownForCodeDependency(string rule, uint code, int lockSlot, int selectionSlot) : base(rule, lockSlot)
 		{
 			this.code = code;
+			this.selectionSlot = selectionSlot;
 		}
 
 		protected override bool Shown()
 		{
-			return Argument<U16DataObject>(0).Value == code;
+			return Argument<U16DataObject>(selectionSlot).Value == code;
 		}
 	}
 
 	/// <summary>
-	/// The value of a simulation (SPV_SimulationActivation_1, STD_LockingState_1): shown while the
+	/// The value of a simulation, with SPV_SimulationActivation_1 and STD_LockingState_1: shown while the
 	/// simulation that the activation selects is its own, as the other simulation values
 	/// (SMR_Simulation*_1) depend on the activation alone.
 	/// </summary>
 	public abstract class SPVSimulationValueDependency : SPVShownForCodeDependency
 	{
-		protected SPVSimulationValueDependency(string rule, Simulation simulation) : base(rule, (uint)simulation, 1) { }
+		/// <summary>The activation is the first argument (slot 0), the locking state the second (slot 1).</summary>
+		protected SPVSimulationValueDependency(string rule, Simulation simulation)
+			: this(rule, simulation, lockSlot: 1, activationSlot: 0) { }
+
+		/// <summary>The parameter states the slots of the locking state and of the activation.</summary>
+		protected SPVSimulationValueDependency(string rule, Simulation simulation, int lockSlot, int activationSlot)
+			: base(rule, (uint)simulation, lockSlot, activationSlot) { }
 	}
 
 	/// <summary>A value in the temperature unit (SU_Temperature_1): its unit is the text of the unit's current item.</summary>
 	public abstract class SPVTemperatureDependency : HOParameterDependency
 	{
+		private readonly int unitSlot;
+
+		/// <summary>The temperature unit is the first argument (slot 0).</summary>
+		protected SPVTemperatureDependency() : this(0) { }
+
+		/// <summary>The parameter states the slot of the temperature unit.</summary>
+		protected SPVTemperatureDependency(int unitSlot)
+		{
+			this.unitSlot = unitSlot;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			UnitFromCurrentItem(calcInfo, 0);
+			UnitFromCurrentItem(calcInfo, unitSlot);
 			calcInfo.CheckAttribute(DataObject, "Unit");
 		}
 	}
 
 	/// <summary>
-	/// Loop diagnostics settings (STD_LockingState_1, STD_SWOptionActiveOverview_1): shown while the
-	/// software option Heartbeat Monitoring is active, and writable unless locked.
+	/// Loop diagnostics settings, with STD_LockingState_1 and STD_SWOptionActiveOverview_1: shown while
+	/// the software option Heartbeat Monitoring is active, and writable unless locked.
 	/// </summary>
 	public abstract class SPVHeartbeatMonitoringDependency : SPVShownWhenDependency
 	{
-		protected SPVHeartbeatMonitoringDependency() : base("IsHeartbeatMonitoringAvailable", 0) { }
+		private readonly int optionsSlot;
+
+		/// <summary>The locking state is the first argument (slot 0), the active options the second (slot 1).</summary>
+		protected SPVHeartbeatMonitoringDependency() : this(lockSlot: 0, optionsSlot: 1) { }
+
+		/// <summary>The parameter states the slots of the locking state and of the active options.</summary>
+		protected SPVHeartbeatMonitoringDependency(int lockSlot, int optionsSlot) : base("IsHeartbeatMonitoringAvailable", lockSlot)
+		{
+			this.optionsSlot = optionsSlot;
+		}
 
 		protected override bool Shown()
 		{
-			return (Argument<EDDBitEnumerated32DataObject>(1).Value & HeartbeatMonitoring) == HeartbeatMonitoring;
+			return (Argument<EDDBitEnumerated32DataObject>(optionsSlot).Value & HeartbeatMonitoring) == HeartbeatMonitoring;
 		}
 	}
 
@@ -102,7 +147,14 @@
 	public class SPV_SimulationActivation_1_GlobalDep : LocalSimulationActivationOriginalRuleDep { public SPV_SimulationActivation_1_GlobalDep() : base(true) { } }
 
 	// Its label "Diagnostic event simulation" is the text of the activation item 3459; hidden by its _Attrs.
-	public class SPV_SimulateDiagCode_1_GlobalDep : SPVSimulationValueDependency { public SPV_SimulateDiagCode_1_GlobalDep() : base("IsSimulationDiagnosticEvent", Simulation.ValueSimulationActivation_DiagnosticEvent) { } }
+	public class SPV_SimulateDiagCode_1_GlobalDep : SPVSimulationValueDependency
+	{
+		private const int ActivationSlot = 0;
+		private const int LockingStateSlot = 1;
+
+		public SPV_SimulateDiagCode_1_GlobalDep()
+			: base("IsSimulationDiagnosticEvent", Simulation.ValueSimulationActivation_DiagnosticEvent, lockSlot: LockingStateSlot, activationSlot: ActivationSlot) { }
+	}
 
 	#endregion
 
@@ -128,13 +180,30 @@
 	#region Loop diagnostics (SPD)
 
 	// Hidden, "depends on the locking state and on the active software options"; IsHeartbeatMonitoringAvailable (bit 0x40) of the HBM burst rules; its pages are Heartbeat Monitoring pages.
-	public class SPV_SPDEventCategory_1_GlobalDep : SPVHeartbeatMonitoringDependency { }
+	public class SPV_SPDEventCategory_1_GlobalDep : SPVHeartbeatMonitoringDependency
+	{
+		private const int LockingStateSlot = 0;
+		private const int ActiveOptionsSlot = 1;
+
+		public SPV_SPDEventCategory_1_GlobalDep() : base(lockSlot: LockingStateSlot, optionsSlot: ActiveOptionsSlot) { }
+	}
 
 	// "Diagnostic behaviour has the same dependencies as event category".
-	public class SPV_SPDEventBehaviour_1_GlobalDep : SPVHeartbeatMonitoringDependency { }
+	public class SPV_SPDEventBehaviour_1_GlobalDep : SPVHeartbeatMonitoringDependency
+	{
+		private const int LockingStateSlot = 0;
+		private const int ActiveOptionsSlot = 1;
+
+		public SPV_SPDEventBehaviour_1_GlobalDep() : base(lockSlot: LockingStateSlot, optionsSlot: ActiveOptionsSlot) { }
+	}
 
 	// Writable, depends on "baseline availability and the locking state"; no rule on the availability is stated.
-	public class SPV_SPDActive_1_GlobalDep : HOLockedDependency { public SPV_SPDActive_1_GlobalDep() : base(1) { } }
+	public class SPV_SPDActive_1_GlobalDep : HOLockedDependency
+	{
+		private const int LockingStateSlot = 1;
+
+		public SPV_SPDActive_1_GlobalDep() : base(LockingStateSlot) { }
+	}
 
 	// "The global dependency watches the locking state" (SPV_SPDBuildBaseline_1_Attrs).
 	public class SPV_SPDBuildBaseline_1_GlobalDep : HOLockedDependency { }
@@ -149,7 +218,12 @@
 	public class SPV_SPDDelayTime_1_GlobalDep : HOLockedDependency { }
 
 	// "the dependency reads LocalUserLevel and STD_LockingState_1"; no user level rule is stated.
-	public class SPV_SPDWelcomeCheckbox_1_GlobalDep : HOLockedDependency { public SPV_SPDWelcomeCheckbox_1_GlobalDep() : base(1) { } }
+	public class SPV_SPDWelcomeCheckbox_1_GlobalDep : HOLockedDependency
+	{
+		private const int LockingStateSlot = 1;
+
+		public SPV_SPDWelcomeCheckbox_1_GlobalDep() : base(LockingStateSlot) { }
+	}
 
 	// The far value SPV_SPDRebuildBaseline_1 is the device's trigger, read back by the refresh; nothing states how it follows this one.
 	public class SPV_SPDBuildBaseline_1_FarValueDep : LE_ArgumentsOnlyDependency { }
